Each order in the light list carries its state only as separate byte markers, such as cancelled, blocked, under analysis or released. Nothing on the order says which one counts when several are set, or whether a value above 1 means yes. Every screen or report that wants to show one status per order has to settle both points itself, and two of them can easily disagree. The light order should be able to state its own overall situation, with a fixed and documented priority. The serialized contract and the existing members must stay exactly as they are.

The light order is a plain data contract: its members are automatic properties marked with DataMember, and the comment above the byte markers says they accept 0 to 255 and default to 0 when absent. So the state of an order is spread over independent bytes, with nothing to reconcile them. DadosListaPedidoLight holds an array of these objects in Lista, and whoever walks that array to display a status has to combine the bytes alone.

Two questions are left open for each consumer. The first is what counts as set: a reader who compares with 1 and a reader who compares with 0 disagree as soon as a producer sends 2. The second is which marker wins, because nothing prevents PedidoCancelado and PedidoFoiLiberado from both being nonzero, and a release followed by a cancellation would plausibly leave exactly that. I want both answers given once, beside the data they interpret.

I add an enum, SituacaoPedido, and a method, ObterSituacao, that returns one of its values. I choose a method over a get-only property on purpose. With DataContract, a property without DataMember stays out of the serialized form, but serializers that ignore those attributes may write out any public getter. A method is not picked up as data by either sort, so the contract cannot grow by accident. I also avoid storing the result in a new DataMember, since that would alter the format and could drift from the markers. Nesting the enum inside the class keeps the name from clashing with some other type in the namespace.

The priority runs from the most final state to the least. Deleted comes first, then cancelled, then draft, because in those cases the remaining markers hardly matter to someone reading a list. Fully invoiced comes next, ahead of blocked and under analysis, since no invoicing is left to hold back. Blocked and under analysis both outrank released, so that an order released earlier and then held again does not look ready to go. If none of these is set, the result is Pendente. This order is my reading of the marker names, so it should be checked against the way the main screens present orders; the doc comment states it in full so that any disagreement is easy to spot.

Take an order with PedidoCancelado at 1 and PedidoFoiLiberado at 1. Today a caller gets two nonzero bytes and may show either state. With the new method the cancellation check is reached before the release check, and the answer is Cancelado. Take another with PedidoBloqueado at 2 and everything else at 0: a caller testing for equality with 1 treats it as not blocked, whereas ObterSituacao compares with 0 and returns Bloqueado.

The absent case deserves some thought. A marker missing from the payload arrives as 0, so an order whose producer sent none of them is reported as Pendente, just like one whose markers were all sent as 0. The class cannot tell the two apart and I do not pretend that it can. Pendente also takes the enum value 0, which makes the default of the enum agree with the result for an untouched object.

I leave some neighbouring markers out. PedidoAtendido, FoiEmitidaNotaFiscal and FaturamentoBloqueado also touch on progress, but their names do not settle how they relate to the seven I use, and a guess would be worse than silence. The method comment says they are not consulted, so a caller who cares still reads them directly. The opening comment, which says the contract has no logic, stops being true and needs rewording, and the comment on the byte markers should mention how nonzero values are read.

Tests should pin down each marker set alone, the all-zero object giving Pendente, and a value such as 2 or 255 counting as set. Pairs of neighbours in the priority matter most: deleted with cancelled, invoiced with blocked, and under analysis with released. One more test should serialize an order with DataContractSerializer and confirm that no situation element appears in the output.

@@ -1,8 +1,9 @@
 /*
- * A reduced data contract with no logic, serialized member by member through its [DataMember]
- * properties, and the element type of DadosListaPedidoLight.Lista. Many names match DadosPedido,
- * but several types differ, so values cannot be copied across by assignment alone. Amounts remain
- * strings and flags remain bytes, and nothing here validates or derives them.
+ * A reduced data contract, serialized member by member through its [DataMember] properties, and
+ * the element type of DadosListaPedidoLight.Lista. Many names match DadosPedido, but several types
+ * differ, so values cannot be copied across by assignment alone. Amounts remain strings and flags
+ * remain bytes, and nothing here validates or derives them. The only logic is ObterSituacao, which
+ * sums up some of the flags for display and is not part of the serialized data.
  */
 using System.Runtime.Serialization;
 
@@ -11,6 +12,21 @@
     [DataContract]
     public class DadosPedidoLight
     {
+        /// <summary>
+        /// Overall situation of an order as returned by ObterSituacao. It is never serialized.
+        /// </summary>
+        public enum SituacaoPedido
+        {
+            Pendente = 0,
+            Liberado,
+            EmAnalise,
+            Bloqueado,
+            Faturado,
+            Rascunho,
+            Cancelado,
+            Excluido
+        }
+
         [DataMember] public DadosInfoExtra InfoExtra { get; set; }
         [DataMember] public DadosVolume Volume { get; set; }
         /// <summary>
@@ -103,7 +119,7 @@
         [DataMember] public string CodigoProprio { get; set; }
         /// <summary>
         /// Byte markers accept 0 to 255 with no restriction to 0 and 1, and a missing member
-        /// deserializes to the default of 0.
+        /// deserializes to the default of 0. ObterSituacao takes any nonzero value as set.
         /// </summary>
         [DataMember] public byte PedidoAtendido { get; set; }
         [DataMember] public byte PedidoCancelado { get; set; }
@@ -131,5 +147,24 @@
         [DataMember] public byte IntegrouFN { get; set; }
         [DataMember] public byte IntegrarCN { get; set; }
         [DataMember] public byte IntegrouCN { get; set; }
+
+        /// <summary>
+        /// Sums up the order in one situation. When several markers are set, the first of these
+        /// wins: deleted, cancelled, draft, fully invoiced, blocked, under analysis, released.
+        /// With none of them set the order is Pendente. Other markers, such as PedidoAtendido,
+        /// FoiEmitidaNotaFiscal and FaturamentoBloqueado, are not consulted. This is a method and
+        /// not a property so that no serializer takes it for data.
+        /// </summary>
+        public SituacaoPedido ObterSituacao()
+        {
+            if (PedidoExcluido != 0) return SituacaoPedido.Excluido;
+            if (PedidoCancelado != 0) return SituacaoPedido.Cancelado;
+            if (PedidoRascunho != 0) return SituacaoPedido.Rascunho;
+            if (PedidoFoiTotalmenteFaturado != 0) return SituacaoPedido.Faturado;
+            if (PedidoBloqueado != 0) return SituacaoPedido.Bloqueado;
+            if (PedidoEmAnalise != 0) return SituacaoPedido.EmAnalise;
+            if (PedidoFoiLiberado != 0) return SituacaoPedido.Liberado;
+            return SituacaoPedido.Pendente;
+        }
     }
 }
